The death slow-motion always eases time to 0.05 over one second, and these values are fixed in code. Designers should be able to set the slowed time scale and the slowdown duration from the inspector, with the current behaviour kept as the default.

When the main snake dies, outside a successful challenge death, `OnMainSnakeDeath` builds a single tweener once. It uses `DOTween.To` with an end value of `0.05f` and a duration of `1`, and replays it with `Restart(true)` on later deaths. Both numbers are literals inside the call. Changing how hard or how fast the game slows down means editing code, although the rest of the class already exposes a public field, `originFixedDeltaTime`, which `Awake` overwrites with `Time.fixedDeltaTime`.

I will add two public fields, `deathSlowTimeScale` and `deathSlowDuration`, next to `originFixedDeltaTime`, and pass them into the tween. Their defaults are 0.05 and 1, so a scene that never touches them gets exactly what it gets today: time eases from the current scale toward 0.05 over one unscaled second. I considered also exposing the reback tween's duration. The slowdown is what people tune, though, and keeping the reback at its fixed `1, 1` keeps this change to one purpose. `SetTimeScale`, which other parts of the program call directly, stays untouched.

The target scale needs a lower bound. `SetTimeScale` multiplies `originFixedDeltaTime` by the scale, so a target of 0 would drive `Time.fixedDeltaTime` to 0. I mark the field with `[Range(0.01f, 1f)]` so the inspector cannot set it below 0.01, and that needs nothing beyond `UnityEngine`, which is already imported. The duration could be typed as a negative number, so I pass it through `Mathf.Max(0f, ...)` when the tween is built. A zero duration then just snaps to the target.

One consequence is that the tweener is created only once and reused. The fields are therefore read at the first death, and later inspector changes during play do not reach the existing tween. I state this in the field comment rather than rebuilding the tween each time. The header comment names 0.05 and the inline comment names 0.05 and one second as fixed facts, so I reword them to refer to the configurable values and their defaults.

A test should pin down two cases. With defaults, time reaches 0.05 after one second. With `deathSlowTimeScale = 0.2` and `deathSlowDuration = 0.5`, it reaches 0.2 after half a second, and `Time.fixedDeltaTime` equals `originFixedDeltaTime * 0.2`.

@@ -1,6 +1,7 @@
 /*
  * Controls global game speed. Scaling Time.timeScale also scales the physics step, which keeps
- * fixed updates in proportion. When the main snake dies, a DOTween tween slows time toward 0.05.
+ * fixed updates in proportion. When the main snake dies, a DOTween tween slows time toward
+ * deathSlowTimeScale (0.05 by default) over deathSlowDuration seconds (1 by default).
  * The reback message tweens it back to 1, and continuing the game resets it straight to 1. Both
  * tweens are created once and reused, and they run on unscaled time so slow motion does not slow
  * them.
@@ -11,6 +12,12 @@
 public class TimeController : SingletonUnity<TimeController> {
 
     public float originFixedDeltaTime = 0.01f;
+
+    // Time scale reached by the death slow-motion, and how long the slowdown takes in unscaled
+    // seconds. Both are read when the slowdown tween is first built, on the first death.
+    [Range(0.01f, 1f)]
+    public float deathSlowTimeScale = 0.05f;
+    public float deathSlowDuration = 1f;
 
     Tweener snakeDeathTweener;
     Tweener snakeDeathRebackTweener;
@@ -58,9 +65,9 @@
 
         if (snakeDeathTweener == null)
         {
-            // Eases from the current scale to 0.05 over one second, cubic-in. AutoKill is off so
-            // Restart can replay it on later deaths.
-            snakeDeathTweener = DOTween.To(() => Time.timeScale, x => SetTimeScale(x), 0.05f, 1)
+            // Eases from the current scale to deathSlowTimeScale over deathSlowDuration seconds,
+            // cubic-in. AutoKill is off so Restart can replay it on later deaths.
+            snakeDeathTweener = DOTween.To(() => Time.timeScale, x => SetTimeScale(x), deathSlowTimeScale, Mathf.Max(0f, deathSlowDuration))
                 .SetEase(Ease.InCubic).SetUpdate(true).Pause().SetAutoKill(false);
         }
 
